The hex card store can save a packet and list what is on disk, but it cannot give the saved bytes back or remove a stored file. Callers have to build paths and touch the folder themselves. The in-memory dictionary also goes stale after every save until the next full rescan. A code that contains '_' is written under a name that reads back with a different code and name. The store should support save, list, load and delete through the service, and keep its dictionary in step with the folder. It should refuse codes and names it cannot read back faithfully.

Today GetIDCardHexData is the only way back in. It scans the folder, filters by extension, runs IsValidFile and splits each name on SplitChar. It then rebuilds dicIDCardHexData from scratch. SaveToHex only writes. It builds code + '_' + name + '_' + a "yyyyMMddHHmmss" stamp + ".hex" under BasePathForIDCardData, deletes any old file, writes the bytes and returns true. It never touches dicIDCardHexData. A caller that saves a card and then reads DicIDCardHexData does not see the new entry. A replaced file that shrank to zero bytes also stays listed, even though the next scan would drop it because IsValidFile rejects empty files.

Nothing reads the bytes back either. The service knows the folder, the naming rules and the validity checks, yet any consumer wanting the packet has to rebuild the path from the static field and open the file itself. Deleting is the same. A caller must delete by path and then remember to rescan, or the dictionary keeps a key for a file that is gone.

The naming scheme also has a real hole. The parser in GetIDCardHexData takes nameParts[0] as the code, the last part as the timestamp, and joins everything in between as the name. So '_' is allowed inside a name but not inside a code, and SaveToHex never checks this. Take code "A_1", name "Card" and 2024-05-06 07:08:09. Today that is written as "A_1_Card_20240506070809.hex". It splits into "A", "1", "Card" and "20240506070809.hex", so it comes back with code "A" and name "1_Card". A code or name holding a character a file name cannot contain is no better. A backslash shifts the file into a subfolder the scan never reads. Other characters make the FileStream throw, and the catch turns that into a bare false.

My plan starts by pulling the per-file parsing out of the GetIDCardHexData loop into one protected helper. The helper takes a FileInfo and returns an IDCardHexData, or null when the name has fewer than three parts or the timestamp does not parse. Today the loop handles a bad timestamp by letting createDateTime.Value throw, and the inner catch swallows it. The helper catches around GetDateTime and checks HasValue instead. The loop keeps its IsValidFile check and simply continues on null. The outcome per file stays the same: the same files are skipped and the same entries are built with the same key, finfo.Name. I want this helper because SaveToHex needs exactly this parsing to put its own entry into the dictionary.

I considered building the IDCardHexData in SaveToHex straight from its arguments. That risks disagreeing with what a rescan produces. The stamp drops milliseconds, so createTime passed in would differ from the parsed DateTime. Any future quirk of the parser would also split the two paths. Parsing the file that was just written guarantees that a save followed by a rescan gives an identical entry. After the write, SaveToHex checks IsValidFile on the new path and runs the helper. It stores the result under the file name with the indexer, because the key may already exist when the same code, name and time are saved again. If the file is not valid, as when IDCardContent.Data was empty and the file has zero length, the key is removed instead. That matches what a rescan would do.

For the naming hole, SaveToHex checks both parts before it does anything. The code may contain neither SplitChar nor any character from Path.GetInvalidFileNameChars. The name may contain SplitChar, since the parser keeps the middle parts together, but no invalid file name character. Either failure returns false, as other failures already do. I let null through the check on purpose. Today a null code or name concatenates to an empty string and writes something like "_Card_20240506070809.hex", which parses back with an empty code. Turning that into a failure is not something I want to change here. Empty parts stay allowed for the same reason.

With that in place, code "A_1" now gives false and writes nothing, instead of a file that lies about its code. Code "C1", name "My_Card" at the same time still writes "C1_My_Card_20240506070809.hex". Without any rescan, DicIDCardHexData also gains that key, with code "C1" and name "My_Card". Those are exactly the values GetIDCardHexData would produce later.

Loading and deleting both take the file name, in the same form used as the dictionary key. That is the handle callers already have from GetIDCardHexData. Both first check that the argument is a bare file name, equal to its own Path.GetFileName, and ends in the store's extension, compared lower-cased as elsewhere in the class. They then combine it with BasePathForIDCardData, which ends in a backslash when set by the constructor or the static initializer. The extension check keeps these methods limited to the files the store itself manages and lists.

Loading returns null when the name is rejected, the file is missing, IsValidFile says no, or reading throws. Otherwise it returns File.ReadAllBytes. I return null rather than throwing because the rest of the class absorbs I/O trouble and reports it through return values, SaveToHex's false included. An empty file gives null, not an empty array, since the store never lists it as valid either.

Deleting removes the file if it exists and drops the key from the dictionary. It returns false only for a rejected name or an exception from File.Delete. Deleting a name that is already gone counts as success and still clears any stale key. I think that is the useful answer for a caller tidying up after the folder changed underneath.

Nothing existing changes signature. BasePathForIDCardData, the constants, DicIDCardHexData, GetIDCardHexData, SaveToHex, GetDateTime and IsValidFile keep their names and meanings. GetDateTime stays virtual, and the new helper calls it, so an override still drives parsing for scans and saves alike. The header comment needs extending to mention the dictionary update on save and the two new operations. The comment in SaveToHex's catch is still accurate for I/O errors. The remarks inside the old loop about .Value throwing move, in adjusted form, to the helper's summary.

One subtlety is that SaveToHex's dictionary update runs inside the existing try. If IsValidFile or the helper threw there, a file that was written would be reported as false. IsValidFile only throws for a missing file, and the file was just created. The helper catches its own parse failures. In practice that path should not fire.

Tests should cover several things. A save followed by GetIDCardHexData should leave DicIDCardHexData unchanged in keys and in code, name and time. A code containing '_' should return false and leave no file, while a name containing '_' should round-trip. Saving empty Data should leave no key behind. LoadHexData should return the exact saved bytes and null for "..\\x.hex", for a non-.hex name and for a missing file. DeleteHexData should remove both the file and the key, and return true a second time.

@@ -3,8 +3,10 @@
  * code_name_timestamp.hex. GetIDCardHexData scans that folder, keeps files with the extension that
  * pass IsValidFile, and splits each name into code, name and a 14-digit timestamp that GetDateTime
  * parses. From these it rebuilds a dictionary keyed by file name. SaveToHex writes a packet's
- * bytes under the same naming scheme, so GetIDCardHexData can list the files it writes. The folder
- * path is a static field shared by every instance.
+ * bytes under the same naming scheme, so GetIDCardHexData can list the files it writes, and puts
+ * the parsed entry into the dictionary at once. LoadHexData reads a stored file's bytes back and
+ * DeleteHexData removes a stored file together with its dictionary entry; both take the file name
+ * used as the dictionary key. The folder path is a static field shared by every instance.
  */
 using BELTEDEX.DAL;
 using BELTEDEX.Model;
@@ -105,32 +107,12 @@
 
                         FileInfo finfo = new FileInfo(file);
 
-                        // The code is the first part and the timestamp the last; a name that
-                        // itself contains '_' keeps all the parts between them.
-                        string[] nameParts = finfo.Name.Split(IDCardHexDataService.SplitChar);
-
-                        if (nameParts.Length < 3)
+                        // Files whose name cannot be parsed are skipped.
+                        IDCardHexData idch = ParseHexFile(finfo);
+                        if (idch == null)
                         {
                             continue;
                         }
-
-                        string code = nameParts[0];
-                        // For "C1_My_Card_" plus 14 digits plus ".hex": code is "C1", name is
-                        // "My_Card", and the last part still carries ".hex".
-                        string name = string.Join(SplitChar.ToString(), nameParts, 1, nameParts.Length - 2);
-                        string createTime = nameParts[nameParts.Length - 1];
-
-
-                        // Strips the ".hex" extension and any other non-digit characters, so that
-                        // only the timestamp digits reach GetDateTime.
-                        createTime = Regex.Replace(createTime, "[^0-9]+", "");
-
-                        DateTime? createDateTime = GetDateTime(createTime);
-
-
-                        // When GetDateTime returns null, .Value throws; the inner catch then skips
-                        // only this file.
-                        IDCardHexData idch = new IDCardHexData(code, name, createDateTime.Value, finfo.FullName, finfo.Name);
 
                         // The key is the full file name including its extension.
                         if (!dicIDCardHexData.Keys.Contains(finfo.Name))
@@ -155,6 +137,11 @@
             if (IDCardContent == null)
                 return false;
 
+            // The code becomes the first '_'-separated part of the file name, so it may not
+            // contain SplitChar; neither part may hold characters a file name cannot contain.
+            if (!IsValidNamePart(code, false) || !IsValidNamePart(name, true))
+                return false;
+
             try
             {
                 // The "yyyyMMddHHmmss" format always yields 14 digits, which is the exact length
@@ -186,6 +173,19 @@
                     }
                 }
 
+                // Keep the dictionary in step with the folder, using the same checks and parsing
+                // as GetIDCardHexData so that both give the same entry for this file.
+                FileInfo savedFile = new FileInfo(filePath);
+                IDCardHexData saved = IsValidFile(filePath) ? ParseHexFile(savedFile) : null;
+                if (saved != null)
+                {
+                    dicIDCardHexData[savedFile.Name] = saved;
+                }
+                else
+                {
+                    dicIDCardHexData.Remove(savedFile.Name);
+                }
+
             }
             catch (Exception ex)
             {
@@ -196,7 +196,124 @@
             return true;
         }
 
-
+        /// <summary>
+        /// Reads back the bytes stored under the given file name, the same name used as the key
+        /// of DicIDCardHexData. Returns null when the name is not a bare .hex file name, the file
+        /// is missing or empty, or it cannot be read.
+        /// </summary>
+        public byte[] LoadHexData(string fileName)
+        {
+            if (!IsStoredFileName(fileName))
+                return null;
+
+            try
+            {
+                string filePath = BasePathForIDCardData + fileName;
+                if (!File.Exists(filePath) || !IsValidFile(filePath))
+                    return null;
+
+                return File.ReadAllBytes(filePath);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored file with the given file name and removes its dictionary entry.
+        /// A file that is already gone counts as deleted.
+        /// </summary>
+        public bool DeleteHexData(string fileName)
+        {
+            if (!IsStoredFileName(fileName))
+                return false;
+
+            try
+            {
+                string filePath = BasePathForIDCardData + fileName;
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+                dicIDCardHexData.Remove(fileName);
+            }
+            catch
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+
+
+        /// <summary>
+        /// Builds an IDCardHexData from a file named code_name_timestamp.hex. The code is the first
+        /// part and the timestamp the last; a name that itself contains '_' keeps all the parts
+        /// between them. Returns null when there are fewer than three parts or the timestamp is
+        /// not a valid date and time.
+        /// </summary>
+        protected IDCardHexData ParseHexFile(FileInfo finfo)
+        {
+            string[] nameParts = finfo.Name.Split(IDCardHexDataService.SplitChar);
+
+            if (nameParts.Length < 3)
+            {
+                return null;
+            }
+
+            string code = nameParts[0];
+            // For "C1_My_Card_" plus 14 digits plus ".hex": code is "C1", name is "My_Card", and
+            // the last part still carries ".hex".
+            string name = string.Join(SplitChar.ToString(), nameParts, 1, nameParts.Length - 2);
+
+            // Strips the ".hex" extension and any other non-digit characters, so that only the
+            // timestamp digits reach GetDateTime.
+            string createTime = Regex.Replace(nameParts[nameParts.Length - 1], "[^0-9]+", "");
+
+            DateTime? createDateTime;
+            try
+            {
+                createDateTime = GetDateTime(createTime);
+            }
+            catch
+            {
+                return null;
+            }
+
+            if (!createDateTime.HasValue)
+            {
+                return null;
+            }
+
+            return new IDCardHexData(code, name, createDateTime.Value, finfo.FullName, finfo.Name);
+        }
+
+        /// <summary>
+        /// Whether a code or name can be written into a file name and read back unchanged.
+        /// </summary>
+        protected bool IsValidNamePart(string part, bool allowSplitChar)
+        {
+            if (part == null)
+                return true;
+
+            if (part.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return false;
+
+            return allowSplitChar || part.IndexOf(SplitChar) < 0;
+        }
+
+        /// <summary>
+        /// Whether the name is a bare file name with the store's extension.
+        /// </summary>
+        protected bool IsStoredFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || Path.GetFileName(fileName) != fileName)
+                return false;
+
+            return Path.GetExtension(fileName).ToLower() == IDCardHexDataExtension;
+        }
 
         /// <summary>
         /// Splits the 14 digits into a 4-digit year and then five 2-digit parts: the loop reads
